When a client lists specific events through Ids and leaves Take out, it gets only a default-sized page. If it named more events than that, the rest are held back, although it said exactly which ones it wants. Such a request should return all the named events on one page, up to 500, and the paging information should report the page size actually used. The page should never be smaller than today's default. An explicit Take must still win, and requests without Ids, as well as CSV exports, must behave as they do now.

The handler gets its paging numbers from GetPaginationValues, which supplies defaults when Skip or Take is null. The resulting take goes straight into ToListWithCountAsync for any request that is not CSV. Nothing between those two points considers whether the caller has already named the events it wants.

That matters because the query is also narrowed by the Ids string. A caller who sends Ids is asking for a known set, not browsing a feed. If the set is larger than the default page, the newest events come back and the older ones are pushed to a later page. The total count is right, so the shortfall can be noticed, but the caller has to look for it and then fetch a second page.

Suppose the default is 30 and a request names 45 existing events, with no Skip or Take. Today take is 30, so the response holds the 30 newest events and reports a total of 45. With the new sizing, the id count is 45, the smaller of 45 and 500 is 45, and the larger of 30 and 45 is 45. All the named events arrive together, and the total is still 45.

The length of the id list is the natural measure, because each id can match at most one event. The page therefore only needs as many places as there are distinct ids. Other filters in the same request can reduce the matches further, but they can never raise them above that number, so the count is a safe upper estimate and costs no additional query.

I considered using int.MaxValue whenever Ids is present, as the CSV path does. The row count would be harmless, since the ids already bound it. The trouble is that the page size also goes to ToPaginatedCollection, and a page size of int.MaxValue is a poor thing to hand a client that reads it. A number derived from the request means something in the response; a sentinel does not.

I also want a ceiling. Events that are not going to CSV are turned into full resources with user and change details, so an id list should not be able to grow that work indefinitely by its length alone. I settle on 500, which is a judgement and not a measured limit. With 800 ids and no Take, the page holds up to 500 events and the remainder is reachable through paging, which is still far better than the default. Anyone who needs more can pass Take, which the ceiling does not touch.

The existing default has to act as a floor. If three ids are sent, shrinking the page to three would return the same events but report a different page size for no benefit. Taking the larger of the default and the id-based size means small lists look exactly as they do now. It also covers the case where the default happens to be higher than 500, because the ceiling applies only to the id-based figure and never pulls the default down.

An explicit Take needs its own check on the request, since after GetPaginationValues a default and a chosen value look the same. If a caller sends 45 ids and Take 10, it gets 10, as today. Comparing take with a known default would be fragile: a caller may deliberately ask for that same number, and the handler does not own the default anyway.

The counting should tolerate untidy input. For "Events-1, Events-2,,Events-1" the entries are trimmed, the blank one is dropped and the repeat is ignored, so the count is 2 and the page stays at 30. A string with nothing but commas counts as zero and also falls back to the default. Ids that differ only in case count separately, which at worst gives a slightly roomier page and never loses an event.

I am assuming the ids are separated by commas, which is probably how the id filter reads them, and that should be checked against it. The count only decides the size of the page, though, not which events match. If the two ever disagreed about the format, the effect would be a page that is too large or one that falls back to the default, and not a wrong set of events.

The same number must reach both the query and the paginated collection. If only the query used the larger size, the response would hold 45 events while claiming a page of 30, and a client working out the next page from that would fetch some events twice. So I compute pageSize once, right after the pagination values, and use it in both places. CSV keeps int.MaxValue in the query, so exports stay complete.

There is one visible consequence for clients that page by hand. A client that sends 45 ids without Take, assumes pages of 30 and then asks for Skip 30 will see 15 events again, because the first response already contained everything. A client that follows the reported page size, or sends its own Take, is unaffected. I accept this because getting the whole named set in one response is the point of the change, but it deserves a line in the release notes.

Skip needs no special rule. When it is sent with Ids and no Take, it still moves the start of the result, and the page can hold whatever remains up to the id count. The ordering by Occurred and then AutoId is untouched, so events come back newest first and not in the order the ids were listed. Matching the caller's order would be a separate feature with its own questions about paging.

Tests should pin down the boundaries. More ids than the default without Take should give one page with every match and a matching reported page size. The same ids with an explicit smaller Take should give only that many. A short list, a list of blanks and a request without Ids should all keep the default. Repeated ids should count once, and 501 distinct ids should give a page size of 500 as long as the default is below that. A CSV request with Ids should still return every match after Skip.

@@ -2,7 +2,10 @@
  * Serves a filtered, paged list of events, either as CSV rows or as enriched event resources.
  * Handle merges the user filters and passes every request filter to eventsQuery.For, which builds
  * a query. It then narrows that query by the Ids string, sorts it newest first and fetches one
- * page together with the total match count. CSV requests map rows straight to EventCsvResource.
+ * page together with the total match count. The page normally has the size given by the request's
+ * pagination values. When the request names events through Ids and leaves Take out, GetPageSize
+ * widens the page so that the named events fit on it, up to a fixed limit.
+ * CSV requests ignore the page size and map rows straight to EventCsvResource.
  * Otherwise GetEventResources loads the page's users in one store query and adds avatar,
  * service-account and change-detail data to each resource, and the result is wrapped in a
  * paginated collection.
@@ -35,6 +38,11 @@
 {
     class GetEventsRequestHandler : IHandleRequest<GetEventsRequest, GetEventsResponse>
     {
+        // The largest page that a list of ids can ask for by its length alone. Every event on a
+        // page is enriched with user and change data, so a long id list without a Take must not
+        // grow that work without bound. A caller who wants a bigger page can still pass Take.
+        const int MaxPageSizeFromIds = 500;
+
         readonly ICanonicalTagNameMapper canonicalTagNameMapper;
         readonly IReadOnlyDocumentStore<Project, string> projectDocumentStore;
         readonly IReadOnlyDocumentStore<User, UserId> userDocumentStore;
@@ -67,8 +75,11 @@
             }
 
             // The defaults used when Skip or Take is null are set inside GetPaginationValues, not
-            // here.
+            // here. take is only the starting point for the page size: a request that names its
+            // events through Ids and leaves Take out gets a page that fits those events. From here
+            // on pageSize is the value to use, so that the query and the pagination details agree.
             var (skip, take) = request.GetPaginationValues();
+            var pageSize = GetPageSize(request, take);
             var asCsv = request.AsCsv;
             // A null ExcludeDifference counts as false.
             var excludeDifference = request.ExcludeDifference.HasValue && request.ExcludeDifference.Value;
@@ -77,8 +88,8 @@
             // ToListWithCountAsync runs the query. The arguments are positional, so their order
             // must match For's parameters. Sorting by Occurred and then by AutoId, both
             // descending, gives a stable newest-first order, so events that share a timestamp keep
-            // their places across pages. For CSV, take becomes int.MaxValue. For example, skip 0
-            // and take 30 with AsCsv set returns every matching event, not 30.
+            // their places across pages. For CSV, int.MaxValue replaces the page size. For example,
+            // skip 0 and take 30 with AsCsv set returns every matching event, not 30.
             var (eventsList, totalEventsCount) = await eventsQuery.For(queryExecutor, request.IncludeInternalEvents,
                                                       request.Regarding.ToList(), request.RegardingAny.ToList(), request.From, request.To, eventUserIds, request.Projects.ToList(),
                                                       request.Environments.ToList(), request.EventGroups.ToList(), request.EventCategories.ToList(),
@@ -91,7 +102,7 @@
                                                   .AsNoTracking()
                                                 .OrderByDescending(e => e.Occurred)
                                                 .ThenByDescending(e => e.AutoId)
-                                                .ToListWithCountAsync(skip, asCsv ? int.MaxValue : take, cancellationToken);
+                                                .ToListWithCountAsync(skip, asCsv ? int.MaxValue : pageSize, cancellationToken);
 
             // The CSV branch does no user lookup and builds no pagination links, and
             // totalEventsCount is not used.
@@ -113,13 +124,56 @@
                     .ToPaginatedCollection(
                         Route.Api.ForMixed().Events.Index,
                         skip,
-                        take,
+                        pageSize,
                         totalEventsCount,
                         request
                     )
             };
         }
         
+        /// <summary>
+        /// Works out how many events one page holds. The result is take, except when the request
+        /// lists ids and has no Take of its own. An id matches at most one event, so a page with
+        /// room for every listed id returns all the named events at once. The result is never
+        /// smaller than take, and the id list alone never raises it above MaxPageSizeFromIds.
+        /// Events beyond that limit are still counted in the total and can be reached by paging.
+        /// </summary>
+        static int GetPageSize(GetEventsRequest request, int take)
+        {
+            // A Take chosen by the caller always wins, even when it is smaller than the number of
+            // ids. It has to be read from the request, because take may already be a default.
+            if (request.Take != null)
+            {
+                return take;
+            }
+
+            if (string.IsNullOrWhiteSpace(request.Ids))
+            {
+                return take;
+            }
+
+            // The limit applies only to the size taken from the ids, so it cannot lower a default
+            // that is already larger.
+            var pageSizeFromIds = Math.Min(CountRequestedIds(request.Ids), MaxPageSizeFromIds);
+
+            return Math.Max(take, pageSizeFromIds);
+        }
+
+        /// <summary>
+        /// Counts the different ids in a comma-separated list. Blank entries and repeated ids are
+        /// left out, because they cannot add an event to the result. The count is used only to size
+        /// the page and does not decide which events match.
+        /// </summary>
+        static int CountRequestedIds(string idsCsv)
+        {
+            return idsCsv
+                .Split(',')
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .Distinct()
+                .Count();
+        }
+
         /// <summary>
         /// Loads the users for the whole page in one query instead of one query per event. Both
         /// Select calls are deferred, so ToEventResource and the Map calls run only when the caller
